The crawl anchor text is always written as indented XML that starts with an XML declaration. Line breaks and leading spaces on every element make the anchor noticeably larger than it needs to be, and the declaration adds a fixed prefix to every saved position. It is also awkward wherever anchors end up on one line or are compared as strings. Callers should be able to ask for a compact, single-line anchor without a declaration. Today's indented output must stay the default so that nothing already relying on it changes, and both forms must keep reading back.

Today Serialize builds a MockServerUserStateSerializableState from the current MockServerUserState. It wraps the builder in a StringWriter that uses the invariant culture and passes that TextWriter straight to XmlSerializer.Serialize. That overload picks its own writer settings. It emits an XML declaration naming utf-16, because the target is a string, and then indents every element onto its own line. The caller has no way to influence any of this, because the writer is chosen inside Serialize and the serializer field is private.

The mock driver creates one of these handlers per driver and assigns its State. The anchor it produces is the string a crawl position is saved as. For a mock server with several volumes, each carrying a chain of folders, most of the text is whitespace and newlines between tags. For anything that keeps anchors in a single-line field, such as a log line, a key-value record or a test expectation, the multi-line form is a nuisance.

What I want is an opt-in switch on the handler: a boolean property, false by default. When it is set, Serialize writes the same document with no declaration and no indentation or line breaks between elements. Leaving it unset must keep the exact text produced today. A property fits better than a parameter because Serialize is the ICrawlStateHandler member and its signature is fixed by that interface. The driver already configures the handler through a property, State, so a second property sits naturally next to it.

For the compact path I create an XmlWriter over the same StringWriter with an XmlWriterSettings. The settings have Indent false and OmitXmlDeclaration true, and I call the XmlSerializer.Serialize overload that takes an XmlWriter. Keeping the StringWriter means the invariant-culture comment stays true for both branches. I put the settings in a small private static factory so Serialize stays readable and the choices are documented in one place. I also set CloseOutput to false explicitly. The StringWriter is owned by its own using block, and the inner XmlWriter is disposed first so it flushes into the builder before ToString runs.

I considered replacing the TextWriter overload with an XmlWriter for both branches and setting Indent to true for the default. I reject it: the settings of a hand-built indented XmlWriter do not necessarily match what the TextWriter overload produces character for character. The promise is that the default text does not change at all. Branching on the flag leaves the existing call untouched when the flag is false.

I also considered dropping the xsi and xsd namespace declarations from the root element in compact mode, which would shave a little more. That needs a custom namespaces object and touches what the root element carries. That goes beyond removing formatting, so I leave the element content identical in both modes and only drop the declaration and whitespace.

Deserialize needs no code change. It hands a StringReader to serState.Deserialize. An XML declaration is optional in a document, and whitespace between elements is not significant for these element-only types, so a compact anchor parses to the same MockServerUserStateSerializableState as an indented one. I update the comment there to say so, because a reader of Deserialize would otherwise wonder whether it has to know which mode wrote the anchor. The parse-before-Clear ordering and the IsNullOrEmpty check stay exactly as they are.

Take a handler whose state has one volume with a single SimpleDepthFirstCrawlerState. With CompactOutput left false, Serialize returns text that begins with the XML declaration naming utf-16. A line break follows, then the MockServerUserStateSerializableState root with its namespace attributes, with AvailableVolumes and State each on their own indented lines below it. With CompactOutput set to true, the same state yields a string that begins directly with the root start tag. AvailableVolumes and State follow immediately without any newline, and the whole anchor is one line. Feeding either string to Deserialize on a fresh handler gives the same AvailableVolumes array and the same number of inner states.

An empty state is the edge case to check: InnerState holds no entries. The Select produces an empty array in both modes, so the State element is still written, just with no children. HasCompleted is unaffected by any of this because it reads only the in-memory state. VerifyState still runs first in Serialize, so setting the flag without assigning State throws InvalidOperationException exactly as before.

One behavioural difference in compact mode is worth stating in the property's documentation or at least keeping in mind. XmlWriterSettings defaults CheckCharacters to true, so the compact writer rejects characters that XML cannot carry, such as control characters in a folder name, with an ArgumentException from the writer. The indented path keeps whatever the TextWriter overload does today. Folder monikers from the mock server are probably plain names, so I leave the default checking on rather than weakening it.

Apart from the new using for System.Xml, which the XmlWriter and XmlWriterSettings types need, the other places that change are the file header comment, the comment in Deserialize and the doc on the new property. The header comment describes what the serializer reads and writes, and it should mention that the output form is selectable. Nothing public is renamed and the ICrawlStateHandler members keep their signatures. The driver's construction and its assignment of State compile and behave identically, because the flag defaults to false.

A test should pin down four things. First, with the flag off the output still starts with the XML declaration and contains line breaks. Second, with the flag on the output contains no declaration and no newline characters. Third, a compact anchor deserializes into the same AvailableVolumes and inner-state count as the indented anchor for the same state. Fourth, switching the flag on one handler between calls changes only the formatting of the next Serialize result. An empty-state round trip in compact mode is worth one more case, so that HasCompleted on the restored handler still returns true.

@@ -3,12 +3,15 @@
  * MockServerUserStateSerializableState is the public shape handed to XmlSerializer: the volume
  * list plus one wrapper per SimpleDepthFirstCrawlerState, each carrying its folder chain.
  * MockServerUserStateSerializer reads and writes the MockServerUserState assigned to its State
- * property and reports whether every volume's walk has finished.
+ * property and reports whether every volume's walk has finished. By default the text is
+ * indented and starts with an XML declaration; CompactOutput selects a single-line form
+ * without the declaration. Both forms read back the same way.
  */
 using System.Linq;
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace SelveNor.CrawlEngine
@@ -57,6 +60,19 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Serialize"/> writes compact text:
+        /// no XML declaration and no indentation or line breaks between elements. The default,
+        /// false, keeps the indented form with its declaration. <see cref="Deserialize"/> accepts
+        /// either form. In compact mode characters that XML cannot carry are rejected by the
+        /// writer.
+        /// </summary>
+        public bool CompactOutput
+        {
+            get;
+            set;
+        }
+
         /// <inheritdoc />
         public string Serialize()
         {
@@ -69,10 +85,36 @@
             // culture.
             using (var textWriter = new StringWriter(builder, CultureInfo.InvariantCulture))
             {
-                serState.Serialize(textWriter, serdata);
+                if (CompactOutput)
+                {
+                    // The XmlWriter is disposed first so it flushes into the builder before
+                    // the StringWriter is closed.
+                    using (var xmlWriter = XmlWriter.Create(textWriter, CreateCompactSettings()))
+                    {
+                        serState.Serialize(xmlWriter, serdata);
+                    }
+                }
+                else
+                {
+                    serState.Serialize(textWriter, serdata);
+                }
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the writer settings used when <see cref="CompactOutput"/> is set.
+        /// </summary>
+        private static XmlWriterSettings CreateCompactSettings()
+        {
+            return new XmlWriterSettings
+            {
+                Indent = false,
+                OmitXmlDeclaration = true,
+                // The StringWriter is owned by the caller's using block, not by the XmlWriter.
+                CloseOutput = false,
+            };
         }
 
         private void VerifyState()
@@ -89,7 +131,8 @@
             using (var textReader = new StringReader(anchor))
             {
                 // Parsing runs before Clear, so text that fails to deserialize throws while the
-                // current state is still intact.
+                // current state is still intact. Indented and compact text both parse here, since
+                // the declaration is optional and whitespace between elements is ignored.
                 var serData = (MockServerUserStateSerializableState)serState.Deserialize(textReader);
                 State.Clear();
                 State.AvailableVolumes = serData.AvailableVolumes;
